Every cached or plain request a data service sends first waits for data synchronization, and when that synchronization fails the request is marked to process offline. That holds even for requests that have nothing to do with synchronized data, such as a keyword autocompletion lookup: they are delayed by unrelated work and kept offline when it fails. A service should be able to say, request by request, that synchronization is not needed, so that the request starts straight away and is not forced offline. Services that say nothing must behave exactly as they do today.

The cached path and both plain paths open in the same way. They check the evidence, await SynchronizeDataIfNeededAsync, check the cancellation token, and then set ProcessOffline to the negation of the synchronization result. Nothing in that sequence looks at which request is being run. The type of the request, and whether it has any relation to synchronized data, plays no part.

That is right for a request that reads or writes data which also has pending local changes, because sending it after a failed synchronization could work against stale state. It is a poor fit for a self-contained request. I know that the keywords service sends GetAutoCompletionSkillsQuery through ExecuteRequestAsync, and that a GetGeoLocationQuery goes the same way. Neither probably depends on anything the synchronization uploads, yet both wait for it and both inherit its failure.

Take the autocompletion query when synchronization is needed and returns false. Under the present lines synchronized is false, so ProcessOffline becomes true and the lookup is treated as offline work, although the lookup itself may well have succeeded. With a service that declares the query independent, the synchronization call is not made, canProcessOnline is true, and ProcessOffline becomes false. If the service declares nothing, the synchronization runs, returns false, and ProcessOffline is true just as now.

The obvious way to offer the choice is an optional boolean parameter on the Execute methods. I decide against it because the cached method and the typed plain method are virtual. An extra parameter, even an optional one, changes the signature that a derived class has to match, so any existing override would stop compiling. I have not established whether such overrides exist, and a base class should not gamble on that. A flag on the request itself would mean changing the request types, which belong elsewhere.

A virtual method on the base class avoids both problems. RequiresSynchronization receives the request and returns true by default, so a service that needs the exception overrides it and tests for the request type it cares about. I prefer a method to a plain virtual property because one service can hold both kinds of request: a property would force a service with a single independent query to give up synchronization for its writes as well. The parameter is object because typed and untyped requests both reach it, and I do not want to assume that they share a base type.

The three paths should not each repeat the question and its consequence, so a private helper, SynchronizeIfRequiredAsync, asks once and either returns true at once or awaits the service as before. Returning true for a skipped run deserves a comment, since nothing has been synchronized in that case. What the callers need to know is whether the request may go online, and a synchronization that was never attempted has not failed. For the same reason I rename the local variable from synchronized to canProcessOnline, as the old name would be untrue for a skipped run.

Ordering needs care. The cancellation check stays directly after the awaited step, so a request that skips synchronization still meets it before being initialized. When the helper returns immediately the await completes without yielding, and the method simply carries on in its current context. When synchronization does run, ConfigureAwait(true) is kept in the helper and in its callers, so execution resumes on the captured context as it does now. The question is asked inside the existing try block, so an exception from an override meets the same handling as one from the synchronization service.

The option can be misused. If a service exempts a command that changes synchronized data, that command may overtake local changes still waiting to be sent. The base class cannot detect this, so the documentation on the method says which requests it is meant for. Skipping synchronization also does not promise a connection: ProcessOffline is false, and how a request behaves on a device without a network is probably settled by the request through its connectivity service. That is worth checking before the first service opts out.

File-backed requests already run without synchronization, as their summary says, so they have no reason to ask the question. The new documentation states that they and the maintenance call do not consult it, so that nobody overrides the method expecting an effect there. The header comment and the comment in the cached path both say that synchronization always comes first, which stops being true, so both have to mention the exception.

A test should use a small derived service with a fake synchronization service that returns false. With the default, each of the three paths should call the fake once and leave ProcessOffline true. With an override that returns false for one request type, that type should produce no call and ProcessOffline false, while another type sent through the same service still synchronizes. A last case should cancel the token beforehand and confirm that an exempted request is never started.

@@ -3,7 +3,8 @@
  * when usage evidence is missing, check the cancellation token and copy the service's dependencies
  * onto the request with InitializeRequest. They then start the request and report the running task
  * through OperationExecutedCallback before awaiting it. The cached and plain paths first run data
- * synchronization and mark the request to process offline when it fails. Except in the maintenance
+ * synchronization, unless the service exempts the request through RequiresSynchronization, and
+ * mark the request to process offline when it fails. Except in the maintenance
  * call, security exceptions are rethrown, while all other exceptions are logged and turned into
  * failed responses.
  */
@@ -94,6 +95,38 @@
         }
 
         /// <summary>
+        /// Tells whether data synchronization has to run before the given request. The cached and
+        /// plain Execute methods ask this once per call. The file and maintenance calls never
+        /// synchronize and do not ask. The default is true for every request.
+        /// </summary>
+        /// <remarks>
+        /// Override it only for requests that neither read nor change synchronized data. Such a
+        /// request starts without waiting and is not marked to process offline. A request that
+        /// changes synchronized data must not be exempted, because it could overtake local changes
+        /// that are still waiting to be sent.
+        /// </remarks>
+        /// <param name="request">
+        /// The request about to run. It is an object because typed and untyped requests both
+        /// arrive here.
+        /// </param>
+        protected virtual bool RequiresSynchronization(object request)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs data synchronization if the request requires it. The result is false only when
+        /// synchronization ran and failed, in which case the request has to process offline.
+        /// </summary>
+        private async Task<bool> SynchronizeIfRequiredAsync(object request)
+        {
+            // A skipped synchronization has not failed, so the request may still go online.
+            if (!RequiresSynchronization(request)) return true;
+
+            return await SynchronizationService.SynchronizeDataIfNeededAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Fetches a file-backed request. No synchronization runs here, and a null mode means
         /// CachedFileRequestMode.CachedIfExists.
         /// </summary>
@@ -146,12 +179,13 @@
             try
             {
                 ValidateDataContextUsage();
-                // Synchronization runs before anything else, and ConfigureAwait(true) resumes on
-                // the captured context. A failed sync sets ProcessOffline on the request.
-                var synchronized = await SynchronizationService.SynchronizeDataIfNeededAsync().ConfigureAwait(true);
+                // Synchronization runs before the request unless the service exempts it, and
+                // ConfigureAwait(true) resumes on the captured context. A failed sync sets
+                // ProcessOffline on the request, a skipped one does not.
+                var canProcessOnline = await SynchronizeIfRequiredAsync(request).ConfigureAwait(true);
                 CancellationToken.ThrowIfCancellationRequested();
                 // we don't want request to process when we already failed synchro
-                request.ProcessOffline = !synchronized;
+                request.ProcessOffline = !canProcessOnline;
                 InitializeRequest(request);
 
                 Task<Response<TResult>> requestTask;
@@ -228,10 +262,10 @@
             try
             {
                 ValidateDataContextUsage();
-                var synchronized = await SynchronizationService.SynchronizeDataIfNeededAsync().ConfigureAwait(true);
+                var canProcessOnline = await SynchronizeIfRequiredAsync(request).ConfigureAwait(true);
                 CancellationToken.ThrowIfCancellationRequested();
                 // we don't want request to process when we already failed synchro
-                request.ProcessOffline = !synchronized;
+                request.ProcessOffline = !canProcessOnline;
                 InitializeRequest(request);
 
                 var requestTask = request.GetDataAsync();
@@ -271,10 +305,10 @@
             try
             {
                 ValidateDataContextUsage();
-                var synchronized = await SynchronizationService.SynchronizeDataIfNeededAsync().ConfigureAwait(true);
+                var canProcessOnline = await SynchronizeIfRequiredAsync(request).ConfigureAwait(true);
                 CancellationToken.ThrowIfCancellationRequested();
                 // we don't want request to process when we already failed synchro
-                request.ProcessOffline = !synchronized;
+                request.ProcessOffline = !canProcessOnline;
                 InitializeRequest(request);
 
                 var requestTask = request.GetDataAsync();
